The join analysis for joined openings is harder to follow than its job requires. The king offset handling for the left and right boundary segments is written out twice, and each copy looks up a pair of offsets only to replace them straight away. The facing edges come back under swapped names that need a comment to untangle, and the sloped-header decision is set and then taken back. Please simplify this so each rule is stated once. The discarded offset lookups should no longer happen; segments, tags, gap decisions and order must otherwise stay as they are.

The boundary handling is where most of the repetition sits. On the left side the code asks GetMostLeftOpening for two king offsets, one for GLOBAL_SETTINGS.StandartHeaderStudType and one for StudType.TopSupportHeaderStud. It then fetches a kings manager and overwrites both variables with what the static FrameOpening.GetKingPassTrough returns for that manager. The right side repeats the same steps with Right in place of Left. Both copies end by writing the same two tag names, so a correction to one side can easily miss the other.

The first pair of lookups has no influence on the tags. Suppose the opening itself reports 1.5 for the standard header and the kings manager reports 3. Today kingOffset is 1.5 for a moment and then 3, and the tag KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE receives 3. With only the manager consulted, the tag still receives 3. The same holds for the top support header value, because it is also reassigned before anything reads it.

I want one private helper that takes the sentinel item, the side and the objects needed for the lookup, and does everything from choosing the kings manager to adding the tags. The left block passes seg.Left and the Left side; the right block passes seg.Right and the Right side. The segment initialisers stay where they are, because they differ in which slot carries a curve and which carries only a sentinel name. Folding those into the helper as well would mean branching on nearly every property, which reads worse than two short initialisers.

The helper picks between GetMostLeftKingManagerWhenKingsMightNotExist and GetMostRightKingManagerWhenKingsMightNotExist with a conditional on the side. That needs both methods to return a compatible type. They probably do, since both results already go into the same GetKingPassTrough call in the same argument position, but the build has to confirm it. I considered passing the manager in from each block instead, but then the lookup stays at both call sites and the side can disagree with the manager handed over. Choosing it inside ties the two together.

Dropping the discarded lookups is the one part that is not purely textual. If the instance GetKingPassTrough has a side effect, or throws when an opening has no kings, leaving it out changes what happens in that situation. The name of the manager lookup suggests that missing kings are an expected case, so the later values are probably the intended ones and the earlier calls a leftover. I still want to check that method for side effects before relying on this. Any failure from it would no longer interrupt the analysis, which is a consequence of no longer asking for a number nobody uses.

The second awkward spot is IsZeroGap. Its out parameters are called left and right, but it puts the first opening's right edge into right and the second opening's left edge into left. The caller uses the opposite convention, so it passes out right, out left and needs a three-line comment to explain the crossing. Two swaps cancel out, which is correct but fragile: both variables are of type Line, so the compiler would say nothing if someone tidied up only one end.

I prefer to make the method follow the caller. After that, left means the edge belonging to the left-hand opening of the pair and right the edge belonging to the right-hand one, on both ends of the call. Renaming the parameters while keeping the crossed call would preserve the trap. The parameter list itself keeps its shape; only the assignments inside and the argument order outside change, and they have to change together. The summary should then say what each parameter receives.

The distance test must keep its direction. It measures from the first opening's right edge to the second opening's left edge along LeftToRight and asks whether the result is zero or less. Take a right edge at 10 and a left edge at 13: the signed distance is 3, so the answer is false today and remains false. With both at 10 it is 0 and the answer is true; with the second edge at 9 it is -1 and again true. The new expression goes from left to right, and left now holds the curve that right held before, so the arguments reach GetDistanceInVerctorWithSign in the same order.

The third spot is LeftAndRightOpeningsAreSlopedAndNotOneHeaderJoinHeadersInCenter. The present code sets it from the two OpeningTopIsSloped results, then tests it, then asks CanPassThroughTop and resets it to false if the header stud cannot pass. That is a plain conjunction of three conditions spread over nested blocks. With both tops sloped and CanPassThroughTop returning false, the flag goes true and then false; the single expression gives false directly. With both sloped and a header that can pass, both forms give true.

Laziness matters there, and && keeps it. Today the second slope check runs only if the first opening is sloped, and GetConfig together with CanPassThroughTop runs only if both are. Placing the pass-through condition last preserves exactly that sequence, so a pair with one flat top still never asks for the join config at this point. Computing the condition into a local beforehand would look tidy but would call GetConfig for every pair.

For the rest of the program nothing needs to move. InBetweenBase calls AnalyzeJoins with the joined opening, the frame vectors, the document, itself, the frame and the frame host, and that call keeps compiling because the new method is private and the public one keeps its arguments. The tag names must stay character for character, because the comment beside the left block says GetAdditionalOffset reads those offsets back. The helper therefore carries the two existing strings unchanged.

A test should pin down the tags on both boundary sentinels, ideally with different king offsets on the two sides so that a mixed-up side shows. It should also cover pairs with a positive gap, touching edges and overlapping edges, checking that the first opening's UID stays with its right edge. For the sloped flag, the cases worth having are both tops sloped with and without a passing header, and one top flat. That is enough to catch a crossed edge, a lost condition or a manager taken from the wrong end.

@@ -45,10 +45,9 @@
                     var pairedOpening = pairedOpenings[i];
                     Line left;
                     Line right;
-                    // The out arguments are passed in the opposite order to the parameter names.
-                    // As a result, left holds the first opening's right edge and right holds the
-                    // second opening's left edge.
-                    bool zeroGap = IsZeroGap(pairedOpening, frameVectors, out right, out left);
+                    // left holds the first opening's right edge and right holds the second
+                    // opening's left edge.
+                    bool zeroGap = IsZeroGap(pairedOpening, frameVectors, out left, out right);
 
                     // With a real gap, the edge curves are rebuilt using the join config's
                     // IncludeOpeningSideOffsets, replacing the offset-free curves used for the gap
@@ -75,17 +74,10 @@
                             Right = new ItemAndSerializedCurve<string>(pairedOpening.Item1.OpeningInfo.OpeningUID, new SerializableCurve(pairedOpening.Item1.OpeningInfo.GetLeftCurveWithOpeningOffset(frameVectors, pairedOpening.Item1, true, true))),
                             GapWidth = 0
                         };
-                        double kingOffset = jOpening.GetMostLeftOpening().GetKingPassTrough(doc, FramingExtensions4D.Frame.FrameSide.Left, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
-                        double kingOffsetToTopSupportHeader = jOpening.GetMostLeftOpening().GetKingPassTrough(doc, FramingExtensions4D.Frame.FrameSide.Left, StudType.TopSupportHeaderStud, jUpdater.Frame);
-                        var kingsManager = jOpening.GetMostLeftKingManagerWhenKingsMightNotExist(doc, frame, frameHost);
-
-                        kingOffset = FrameOpening.GetKingPassTrough(kingsManager, doc, FramingExtensions4D.Frame.FrameSide.Left, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
-                        kingOffsetToTopSupportHeader = FrameOpening.GetKingPassTrough(kingsManager, doc, FramingExtensions4D.Frame.FrameSide.Left, StudType.TopSupportHeaderStud, jUpdater.Frame);
 
                         // King offsets are stored on the Left sentinel, where GetAdditionalOffset
                         // reads them back.
-                        seg.Left.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE", kingOffset);
-                        seg.Left.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE_FOR_TOP_SUPPORT_HEADER", kingOffsetToTopSupportHeader);
+                        AddKingOffsetTags(seg.Left, jOpening, FramingExtensions4D.Frame.FrameSide.Left, doc, jUpdater, frame, frameHost);
 
                         result.Add(seg);
                     }
@@ -104,15 +96,9 @@
                         };
 
                         //на левой и правой сторонах страницы откосы, с л и перемычка не одна, а две - надо разговаривать с перемычкой
-                        seg.LeftAndRightOpeningsAreSlopedAndNotOneHeaderJoinHeadersInCenter = pairedOpening.Item1.OpeningInfo.OpeningTopIsSloped(frameVectors) && pairedOpening.Item2.OpeningInfo.OpeningTopIsSloped(frameVectors);
-
-                        if (seg.LeftAndRightOpeningsAreSlopedAndNotOneHeaderJoinHeadersInCenter)
-                        {
-                            if (!OpeningOpeningJoinController.CanPassThroughTop(jUpdater.GetConfig(pairedOpening.Item1, pairedOpening.Item2, jOpening, false).Trimmer, StudType.HeaderStud))
-                            {
-                                seg.LeftAndRightOpeningsAreSlopedAndNotOneHeaderJoinHeadersInCenter = false;
-                            }
-                        }
+                        seg.LeftAndRightOpeningsAreSlopedAndNotOneHeaderJoinHeadersInCenter = pairedOpening.Item1.OpeningInfo.OpeningTopIsSloped(frameVectors)
+                            && pairedOpening.Item2.OpeningInfo.OpeningTopIsSloped(frameVectors)
+                            && OpeningOpeningJoinController.CanPassThroughTop(jUpdater.GetConfig(pairedOpening.Item1, pairedOpening.Item2, jOpening, false).Trimmer, StudType.HeaderStud);
 
                         result.Add(seg);
                     }
@@ -130,16 +116,7 @@
                             GapWidth = 0
                         };
 
-                        double kingOffset = jOpening.GetMostRightOpening().GetKingPassTrough(doc, FramingExtensions4D.Frame.FrameSide.Right, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
-                        double kingOffsetToTopSupportHeader = jOpening.GetMostRightOpening().GetKingPassTrough(doc, FramingExtensions4D.Frame.FrameSide.Right, StudType.TopSupportHeaderStud, jUpdater.Frame);
-
-                        var kingsManager = jOpening.GetMostRightKingManagerWhenKingsMightNotExist(doc, frame, frameHost);
-
-                        kingOffset = FrameOpening.GetKingPassTrough(kingsManager, doc, FramingExtensions4D.Frame.FrameSide.Right, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
-                        kingOffsetToTopSupportHeader = FrameOpening.GetKingPassTrough(kingsManager, doc, FramingExtensions4D.Frame.FrameSide.Right, StudType.TopSupportHeaderStud, jUpdater.Frame);
-
-                        seg.Right.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE", kingOffset);
-                        seg.Right.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE_FOR_TOP_SUPPORT_HEADER", kingOffsetToTopSupportHeader);
+                        AddKingOffsetTags(seg.Right, jOpening, FramingExtensions4D.Frame.FrameSide.Right, doc, jUpdater, frame, frameHost);
 
                         result.Add(seg);
                     }
@@ -156,13 +133,14 @@
         /// Both edges are taken without side offsets. Returns true when the signed distance from
         /// the first opening's right-edge start to the second opening's left-edge start, along
         /// LeftToRight, is zero or less. Example: touching edges give 0 and count as a zero gap.
+        /// left receives the first opening's right edge, right receives the second opening's left
+        /// edge.
         /// </summary>
         private static bool IsZeroGap(Tuple<FrameOpening, FrameOpening> pairedOpening, FrameVectors frameVectors, out Line left, out Line right)
         {
-            right = pairedOpening.Item1.OpeningInfo.GetRightCurveWithOpeningOffset(frameVectors, pairedOpening.Item1, false, true);
-            left = pairedOpening.Item2.OpeningInfo.GetLeftCurveWithOpeningOffset(frameVectors, pairedOpening.Item2, false, true);
-            bool less = PointUtils.GetDistanceInVerctorWithSign(CurveUtils.GetEndPoint(right, 0), CurveUtils.GetEndPoint(left, 0), frameVectors.LeftToRight).IsLessOrEqual(0);
-            return less;
+            left = pairedOpening.Item1.OpeningInfo.GetRightCurveWithOpeningOffset(frameVectors, pairedOpening.Item1, false, true);
+            right = pairedOpening.Item2.OpeningInfo.GetLeftCurveWithOpeningOffset(frameVectors, pairedOpening.Item2, false, true);
+            return PointUtils.GetDistanceInVerctorWithSign(CurveUtils.GetEndPoint(left, 0), CurveUtils.GetEndPoint(right, 0), frameVectors.LeftToRight).IsLessOrEqual(0);
         }
 
         /// <summary>
@@ -182,6 +160,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the king offsets from the outermost kings manager on the given side and tags them
+        /// on the boundary sentinel, one for the standard header and one for the top support header.
+        /// </summary>
+        private static void AddKingOffsetTags(ItemAndSerializedCurve<string> sentinel, JoinedFrameOpening jOpening, FramingExtensions4D.Frame.FrameSide side,
+            Document doc, InBetweenBase jUpdater, DataClasses.TotalFrame frame, FramingHost frameHost)
+        {
+            var kingsManager = side == FramingExtensions4D.Frame.FrameSide.Left
+                ? jOpening.GetMostLeftKingManagerWhenKingsMightNotExist(doc, frame, frameHost)
+                : jOpening.GetMostRightKingManagerWhenKingsMightNotExist(doc, frame, frameHost);
+
+            double kingOffset = FrameOpening.GetKingPassTrough(kingsManager, doc, side, GLOBAL_SETTINGS.StandartHeaderStudType, jUpdater.Frame);
+            double kingOffsetToTopSupportHeader = FrameOpening.GetKingPassTrough(kingsManager, doc, side, StudType.TopSupportHeaderStud, jUpdater.Frame);
+
+            sentinel.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE", kingOffset);
+            sentinel.AddTag("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE_FOR_TOP_SUPPORT_HEADER", kingOffsetToTopSupportHeader);
+        }
         #endregion Public Methods
     }
 }
